When a client is approved, the approval is saved first and the client is notified afterwards. If the notification fails, the operator gets a plain Failure with the notification error, although the client is already approved and active. Trying again does not help, because an already approved client is rejected.

The response should reflect what really happened. If the approval is stored but the client could not be told, report Success, with a message saying that the client is approved, that it was not notified, and why. The failure must still be logged. Errors before or during saving must stay Failures, and an ordinary approval must answer as it does today.

The approval does two things that differ in weight. It sets UnifiedSignatureServiceClientApproved and the Active state and calls SaveChanges, and after that it calls NotifySingleClient for every client type except the two excluded ones. The first step is the result the operator asked for. The second is a courtesy to the client. Today both sit under one catch, so an exception from either produces the same answer.

The comment above SaveChanges already admits the consequence: if notifying throws, the client stays approved in the database while the method returns Failure. That is a wrong report about stored data. The operator reads Failure, concludes that nothing happened and tries again. The header comment says that already approved clients are rejected, so the second attempt fails too, this time for a reason that seems to contradict the first. Nothing in either response says that the approval went through.

Take a client of a type that gets notices, and suppose NotifySingleClient throws a TimeoutException whose message is "The operation has timed out." At present the exception reaches the outer catch, WriteException records it, and the caller receives Failure with the text "The operation has timed out." With the new lines the caller receives Success with "Client <its GUID> is approved and active, but it could not be notified: The operation has timed out." The database holds the same thing in both cases; only the report changes, and now it agrees with the record.

For contrast, suppose SaveChanges itself throws because the database is unreachable. Nothing has been approved, and Failure with the exception message is the right answer. That path must not move, so the narrower handling may cover only the notification call. If I put the save inside it as well, I would swap one false report for a worse one, a Success without a stored approval.

One alternative is to notify first and save second, so that a failed notice leaves the record alone. I don't want that. The client would be told that it is approved before this is true, and it could come back while the record still says otherwise. If the save then failed, the client would hold a notice for an approval that doesn't exist. Undoing the approval when the notice fails is no better, since a client that is merely offline could then never be approved. Saving first is the right order; only the answer is wrong.

I also consider what status to use. A separate value for a partial result would be the most expressive, but the status enumeration lives elsewhere and is part of what clients of the service exchange, so a new member could surprise callers that know only the present ones. Success and Failure are the two this operation already uses. Success is true here, because the approval is what was requested, and the response already has a message field to carry the rest. A caller that looks only at the status gets the correct outcome, and one that shows the message gets the detail.

That does bring one visible difference: a Success can now arrive with text in its message. The comment in the outer catch says that the success path returns an empty message, and callers probably decide on the status, but it still has to be checked whether the management portal treats any text as an error. An approval whose notice goes through, or whose type is excluded, never enters the new branch and falls through to the same closing lines as before.

For the shape, I put the notification in a small private method, SendApprovalNotice, which calls NotifySingleClient with the same three arguments, logs any exception through WriteException under the same "11018" label, and hands the exception back, or null if all went well. Returning the exception rather than a boolean lets the approving method put the reason in its message. The log entry matters, because the exception no longer reaches the outer catch that would have written it. Each failure is still logged once.

The early return sits inside the block that holds the database context, directly after the failed notice. Leaving a using block by return disposes the context just as running off its end does, so nothing leaks. A thrown notice skips the rest of the method today as well, so the early exit leaves no later step undone that used to run in this case.

The service host gives typeof(UnifiedEMailSignatureService) to its ServiceHost, so the operation's name, parameters and return type must stay as they are, and they do. The helper is private and therefore no part of the service. Three comments would become false or incomplete: the header's claim that every exception turns into Failure, the remark above SaveChanges, and the one in the outer catch about the empty message. I correct those, and I describe the possible responses in the method's documentation, since a caller now has one more to understand.

Tests should pin down four cases. A notice that throws gives Success, a message containing the client's GUID and the exception text, a record that is approved and active, and one logged exception. A save that throws gives Failure with that exception's message, and no notice is attempted. A notice that works gives the same Success as today. An excluded type gives Success without any call to NotifySingleClient. It is also worth checking whether NotifySingleClient swallows some delivery errors itself; those would probably go on being visible only in the log, because only an exception that gets out of it can be reported here.

@@ -3,8 +3,10 @@
  * approved. The caller is checked first. The target client record is then loaded with its IP
  * addresses and installed version, and unknown or already approved clients are rejected. The
  * record is marked approved and active and saved, and the client is notified unless its type is
- * excluded. Every exception, including the authorization check, is caught and returned as a
- * Failure response carrying the exception message rather than being thrown.
+ * excluded. A notice that cannot be sent neither undoes nor fails the approval: the response is
+ * then still Success, and its message says that the client was not notified and why. Every other
+ * exception, including the authorization check, is caught and returned as a Failure response
+ * carrying the exception message rather than being thrown.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +29,17 @@
         /// Marks the management portal and service tester client types for access to this
         /// operation.
         /// </summary>
+        /// <param name="connectingClientGuid">
+        /// Identifier of the calling client, which must itself be approved.
+        /// </param>
+        /// <param name="unifiedSignatureServiceClientGuid">
+        /// Identifier of the client to approve.
+        /// </param>
+        /// <returns>
+        /// Success once the approval is saved. If the client could not be notified afterwards, the
+        /// message of the Success response says so and gives the reason. Failure, with the
+        /// exception message, if the approval was not saved.
+        /// </returns>
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureManagementPortal)]
         [ServiceAccess(UnifiedSignatureServiceClientType.UnifiedSignatureServiceTester)]
         public LordeTro.UnifiedSignature.Common.Models.Status.UnifiedSignatureServiceOperationResponse ApproveUnifiedSignatureServiceClient(Guid connectingClientGuid, Guid unifiedSignatureServiceClientGuid)
@@ -69,9 +82,9 @@
 
                     item.UnifiedSignatureServiceClientApproved = true;                    
                     item.UnifiedSignatureServiceClientLastState = UnifiedSignatureServiceClientState.Active;
-                    // The approval is saved before the notification, so if notifying throws, the
-                    // client stays approved in the database while the method still returns
-                    // Failure.
+                    // The approval is saved before the notification, so the client is never told
+                    // of an approval that is not stored. An exception up to and including the save
+                    // means Failure; a notice that fails after it is reported separately below.
                     context.SaveChanges();
 
                     // Transport agents (XtraBanner) and other clients get no notice, so only the
@@ -79,7 +92,17 @@
                     if ((item.UnifiedSignatureServiceClientType != UnifiedSignatureServiceClientType.UnifiedSignatureXBannerClient)
                         && (item.UnifiedSignatureServiceClientType != UnifiedSignatureServiceClientType.UnifiedSignatureOther))
                     {
-                            NotifySingleClient(UnifiedSignatureServiceNotificationType.UnifiedSignatureClientApproved, unifiedSignatureServiceClientGuid, null);                            
+                        Exception noticeFailure = SendApprovalNotice(unifiedSignatureServiceClientGuid);
+
+                        // The approval is already stored, so the caller gets Success together with
+                        // the reason why the client does not know about it yet.
+                        if (noticeFailure != null)
+                        {
+                            string message = string.Format("Client {0} is approved and active, but it could not be notified: {1}",
+                                unifiedSignatureServiceClientGuid, noticeFailure.Message);
+
+                            return new Common.Models.Status.UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Success, message);
+                        }
                     }
                 }
 
@@ -92,9 +115,32 @@
             {
                 Logger.Instance.WriteException(exception, "11018");
                 
-                // The success path returns an empty message, while here the exception's message
-                // becomes the response text.
+                // The success path returns an empty message unless the client could not be
+                // notified, while here the exception's message becomes the response text.
                 return new Common.Models.Status.UnifiedSignatureServiceOperationResponse(UnifiedSignatureServiceOperationStatus.Failure, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells a client that it has been approved. A failure is logged and handed back instead
+        /// of being thrown, because the approval is already saved at this point.
+        /// </summary>
+        /// <param name="approvedClientGuid">Identifier of the client that was approved.</param>
+        /// <returns>The exception that stopped the notice, or null if there was none.</returns>
+        private Exception SendApprovalNotice(Guid approvedClientGuid)
+        {
+            try
+            {
+                NotifySingleClient(UnifiedSignatureServiceNotificationType.UnifiedSignatureClientApproved, approvedClientGuid, null);
+
+                return null;
+            }
+
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteException(exception, "11018");
+
+                return exception;
             }
         }
 
